In the tune editor, every keystroke in the name and meter boxes goes straight into the record, so a slip overwrites the old value at once and the editor has no record of what was there. Pressing Escape in either box should put back the text that box had when the tune was shown, in the box and in the record. If the name has since been changed elsewhere, Escape should go back to that newer name. The box should consume Escape only when there is something to put back; otherwise the key should carry on as it does today.

The editor has no pending state. As the header comment says, DisplayValue fills the two boxes from the record, and from then on the TextChanged handlers write each keystroke back. The meter handler shows it plainly: whenever tune is not null, tune.meter becomes textMeter.Text. That is convenient while the typing is right, but once a key is hit by mistake the record already holds the mistake, and nothing in this class remembers the earlier value. The only class-level state around the boxes is the tune field itself, which points at the very object being overwritten.

Take a tune whose meter is 6/8. The user selects the text in the meter box and hits 4 by accident. Under the present lines TextChanged runs, tune.meter becomes 4, and 6/8 is gone from both box and record. Pressing Escape does nothing in this class. With the new lines the editor still has 6/8 in shownMeter, so Escape sets the box to 6/8, the ordinary TextChanged handler runs, and tune.meter is 6/8 again.

One alternative is to hold edits back and write them only on some later commit. That would turn the design round: the header states that keystrokes go straight into the record, and other parts of the program probably depend on seeing the name change while it is typed. Remembering two strings and restoring them on request leaves the live writing alone. The text box's own undo probably helps with the last few steps, but it is not tied to the value the tune was shown with, and that value is what the user wants back.

The remembered text has to be taken each time a value is displayed, not once in the constructor. The main editor creates a TuneEditor and keeps it in a field, so one instance probably serves many tunes in turn. I therefore read textName.Text and textMeter.Text after the branch that fills the boxes, which covers both the tune case and the empty case. Reading the boxes and not the record means the later comparison sets like against like, even if a record carries a null name that the box shows as an empty string.

The name needs more care than the meter, because OnRecordFieldChanged copies the record's name back into the box. If the tune was shown as Old Reel and something else renames it to New Reel, the box shows New Reel. If the remembered text stayed Old Reel, Escape would silently undo a rename the user never typed here. So when the name arrives from outside, the remembered name has to move with it, and Escape afterwards returns to New Reel.

The difficulty is that the user's own typing most likely comes back through the same method, since the handler assigns the record's name and the record then reports a field change. If I moved the remembered name on every such notice, it would follow each keystroke and Escape would never have anything to restore. The two cases can be told apart by comparing values. After typing, the box and the record agree; after an outside rename, they differ. Making the copy conditional on textName.Text != tune.Name separates them, and skipping the assignment when both are equal loses nothing, because it would only set the same text again.

I considered a flag raised around the handler's own assignment. It would work only if the record raises its notice synchronously, and I would have to check that first. The comparison does not depend on that. Its weak spot is a Name setter that alters what it is given, for example by trimming it: the box and record would then differ after a keystroke and the remembered name would move. I think that is unlikely, but it is worth checking in the Tune class.

The meter gets no such treatment, because only the name field is mirrored, and the comment above that condition says so. A meter changed elsewhere leaves the box as it is today, and if the user has typed in the box, Escape writes the meter that was shown, just as typing already writes over whatever the record holds. Mirroring the meter as well would be a separate behaviour that nobody needs for this one.

Escape often has another meaning, such as closing a window, so the box should take the key only when it does something with it. Each handler returns early when there is no tune, when the key is not Escape, or when the box already shows the remembered text. Only after a real restore does it set e.Handled. A user who has typed a mistake and presses Escape twice gets the text back the first time, and the second press goes on to whatever would have received it before. That first press is the one difference the surroundings can notice.

I use PreviewKeyDown so the box gets its chance before anything that listens to the ordinary KeyDown event. The subscriptions go in the constructor after InitializeComponent, when the boxes exist. Restoring goes through the Text property and not directly to the record, so there is still one route by which the record is written. I spell out System.Windows.Input.Key in full because Key is a word that a program about tunes could well use for a type of its own, and the long form cannot be confused with it.

If the tune was shown with an empty meter, Escape brings the empty text back. That is right: it is what the record held, and restoring is not the place to judge it. Likewise a new tune with a blank name returns to blank. If the same record is displayed again, the remembered text is taken afresh, so Escape goes back to the latest display; I would check when the base class redisplays a value, so that this does not happen in the middle of typing.

A test should show a tune with meter 6/8, set the box to 4, raise Escape, and expect 6/8 in box and record with the key handled. A second Escape should stay unhandled. For the name, it should type over Old Reel and get it back, which also proves that typing does not move the remembered text, then rename from outside to New Reel, type again, and expect New Reel. Finally, showing a second tune after editing the first should make Escape return to the second tune's text, never the first's.

@@ -2,7 +2,8 @@
  * Edits a tune record through two text boxes, a name and a meter. DisplayValue takes the record
  * from Value and fills both boxes. After that, the TextChanged handlers write each keystroke
  * straight back into the record. Validation refuses an empty meter. Other changes to the record's
- * name are copied back into the name box.
+ * name are copied back into the name box. Escape in either box puts back the text that box was
+ * last given from the record, and so undoes what has been typed since.
  */
 #region Using Directives
 
@@ -25,6 +26,10 @@
         public TuneEditor()
         {
             InitializeComponent();
+
+            // The preview event lets the boxes see Escape before anything that acts on KeyDown.
+            textName.PreviewKeyDown += textName_PreviewKeyDown;
+            textMeter.PreviewKeyDown += textMeter_PreviewKeyDown;
         }
 
         #endregion
@@ -36,6 +41,17 @@
         /// first, so nothing is written while no tune is shown.
         /// </summary>
         LANROTOR.Data.Tune tune;
+
+        /// <summary>
+        /// The name that Escape puts back: the one shown by DisplayValue, or a later one that was
+        /// given to the record outside this editor.
+        /// </summary>
+        string shownName = "";
+
+        /// <summary>
+        /// The meter that Escape puts back: the one shown by DisplayValue.
+        /// </summary>
+        string shownMeter = "";
 
         #endregion
 
@@ -87,6 +103,11 @@
                 this.textName.SetText("");
                 this.textMeter.SetText("");
             }
+
+            // Taken from the boxes, not the record, so that the Escape handlers compare box text
+            // with box text.
+            this.shownName = this.textName.Text;
+            this.shownMeter = this.textMeter.Text;
         }
 
         protected override void OnRecordFieldChanged(RecordFieldChangedEventArgs e)
@@ -96,8 +117,14 @@
 
             // Only the "name" field is mirrored; changes to other fields leave the boxes as they
             // are.
-            if (e.Field.Equals("name"))
+            //
+            // After typing in the name box, the box and the record already agree. A difference
+            // means the name was changed elsewhere, and Escape must then return to that name.
+            if (e.Field.Equals("name") && textName.Text != tune.Name)
+            {
                 textName.Text = tune.Name;
+                shownName = textName.Text;
+            }
         }
         #endregion
 
@@ -115,6 +142,39 @@
                 tune.meter = textMeter.Text;
         }
 
+        /// <summary>
+        /// Puts the shown name back on Escape. The key is left alone when there is nothing to put
+        /// back, so it can still reach the window.
+        /// </summary>
+        private void textName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (tune == null || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            if (textName.Text == shownName)
+                return;
+
+            // TextChanged copies the text into the record.
+            textName.Text = shownName;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the shown meter back on Escape, in the same way as for the name.
+        /// </summary>
+        private void textMeter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (tune == null || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            if (textMeter.Text == shownMeter)
+                return;
+
+            // TextChanged copies the text into the record.
+            textMeter.Text = shownMeter;
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
